Guests are warned when the host lacks a compatible Skill Tree protocol, but the host gets no notice when a guest lacks it. If a guest joins without the add-on, or with an incompatible version, the host cannot read that guest's levels, so the guest's permanent upgrades are quietly not applied. The host should learn about such guests after the same grace period guests get. Each affected player should be logged once, and the host should be able to read how many such guests are currently in the room. This lets the host tell players why their upgrades are missing.

Today the synchronisation is one-sided when it comes to telling people about a missing add-on. In `Update`, `ShowHostRequiredWarning` becomes true only when the local client is not the master, the host's levels report can't be read, and at least `8f` seconds have passed since `_joinedAt`. The master client has no matching check for its guests. `TryReadLevels` returns false with no message when a player has no `LevelsKey` property at all. It only calls `WarnInvalidLevels` when a report exists but is malformed or from another protocol version. So a guest running the game without the mod leaves no trace in the host's log.

This matters because of how the host applies upgrades. `TryGetLevels` on the master reads another player's levels through `TryReadLevels` on that player's Photon owner. It returns false when no valid report exists. The level synchroniser calls `TryGetLevels` per steam id and probably skips or defers a player when it fails. From the host's point of view, an unmodded guest just never receives permanent upgrades, and nothing says why.

What I want is a host-side counterpart to the guest warning. The master tracks every other active player. It gives each one a grace period to publish a compatible report, then counts and warns once about those who still have none. The count is exposed as a read-only `GuestsWithoutAddonCount`, so the plugin's overlay can surface it the same way it reads `ShowHostRequiredWarning`. The count is 0 on guests and outside a room, so existing callers see no difference.

I want the grace period shared rather than duplicated. I'll introduce `PublishGracePeriod = 8f` and use it both for the existing `ShowHostRequiredWarning` test and for the new per-player check. The guest-side behaviour keeps exactly the same 8-second value. The comment above it, which talks about an 8-second grace period, stays accurate.

The main design question is when a player's grace period starts. The simple option reuses `_joinedAt`, but that is when the local client joined the room, not when the guest did. A guest joining ten minutes into a session would be flagged at once, before it had any chance to publish. Instead I keep a `PlayerFirstSeen` dictionary keyed by actor number. A player's timer starts on the first tick where the master sees them in `PhotonNetwork.PlayerListOthers`. That also covers host migration: a client that becomes master mid-room has an empty dictionary, so every guest gets a fresh grace period instead of being reported immediately. I could also have hooked Photon's player-entered callbacks. This class is a static helper driven by `Update`, though, not a callback target, so polling in the existing once-per-second tick fits better and adds no new wiring.

On each tick the master walks the other players. Inactive players, who keep their slot while reconnecting, are skipped. If a player is new, I record the time and move on. If `TryReadLevels` succeeds, the player is fine, and I drop any earlier warning for them, so a later loss of the report would be logged again. If the player is still inside the grace period, I skip them. Otherwise they are counted, and a warning is logged the first time they are added to `MissingAddonWarnings`. A malformed or wrong-version report also fails `TryReadLevels`, so such players count as lacking a compatible add-on. That matches the wording of the guest warning. They may also get the existing "invalid levels" line from `WarnInvalidLevels`, which is fine because the two messages say different things.

Players who leave, or go inactive, are pruned from both collections at the end of each pass. I gather their actor numbers into a separate list first, because a dictionary can't be modified while its keys are being enumerated. Photon doesn't reuse actor numbers within a room, so pruning mostly keeps the collections small. It also means a rejoining player gets a fresh grace period. When the room changes, both collections are cleared next to `InvalidPlayerWarnings.Clear()`, so nothing leaks between rooms. In the not-in-room branch of `Update`, `GuestsWithoutAddonCount` is reset to 0 beside `ShowHostRequiredWarning = false`. Otherwise a stale count would linger after leaving, since that branch returns before the tick runs.

The new pass has to run before the early return that waits on `hostAvailable`, `_receivingStats`, the managers and `AreGuestStatsReady()`. Otherwise a host in the middle of receiving sync data, or before `GameDirector.instance` exists, would stop updating the count. I call it right after the guest warning block. It still sits behind the one-second `_nextUpdate` throttle, so it costs at most one pass over the player list per second. A non-master client gets a count of 0 and returns immediately.

Here is a concrete case. The host is in a room, and a guest with actor number 3 and no mod joins. The first tick that sees actor 3 comes at unscaled time 100.4. Under the present lines the host never logs anything, and the guest silently gets no permanent upgrades. Under the new lines, the ticks at 101.4 through 107.4 find actor 3 without a report but inside the grace period, so `GuestsWithoutAddonCount` stays 0. At 108.4, `now - firstSeen` equals 8.0, which is not below `PublishGracePeriod`. The count becomes 1 and the line "Player 3 has not published a compatible Skill Tree MOD protocol. Permanent upgrades will not be added for this player." is logged once. Later ticks keep the count at 1 without logging again. If actor 3 leaves, the next tick prunes it and the count returns to 0.

In a second case, a modded guest with actor number 4 is first seen at 200.1 and publishes its levels at 201.5. From the tick at 202.1 onward `TryReadLevels` succeeds, so actor 4 is never counted, whatever the timing. The guest-side check is untouched apart from reading the shared constant: a guest with an unmodded host still sees `ShowHostRequiredWarning` become true at 8 seconds after `_joinedAt`, exactly as before.

A test should check that a non-master always reports 0. It should check that a master with one other active player lacking `LevelsKey` reports 0 before the grace period and 1 after it, with exactly one warning across several ticks. A player whose report has the wrong protocol version should count as missing. Inactive players should be ignored. Clearing the room, or the player leaving, should bring the count back to 0. It is also worth pinning that the host-required warning still fires at the same 8-second mark, since that comparison now reads the shared constant.

@@ -30,6 +30,11 @@
     private const string OriginKey = "repoSkillTreeSaveOriginV1";
     private const int ProtocolVersion = 1;
     /// <summary>
+    /// Seconds a peer is given to publish a compatible levels report before it is reported as lacking
+    /// the add-on. Guests measure it from joining; the master measures it per player from first sight.
+    /// </summary>
+    private const float PublishGracePeriod = 8f;
+    /// <summary>
     /// Upper bound for each upgrade slot, in order. A peer's report must have exactly one value per
     /// entry, each from 0 to this maximum, or the whole report is rejected.
     /// </summary>
@@ -41,6 +46,8 @@
         UpgradeNodeCatalog.MaximumExtraJumpLevel, UpgradeNodeCatalog.MaximumMapPlayerCountLevel
     };
     private static readonly HashSet<int> InvalidPlayerWarnings = new();
+    private static readonly Dictionary<int, float> PlayerFirstSeen = new();
+    private static readonly HashSet<int> MissingAddonWarnings = new();
     private static UpgradeSaveOrigin _selectedOrigin;
     private static Room _room;
     private static float _joinedAt;
@@ -54,6 +61,11 @@
     private static int _pendingRestartTimestamp;
 
     internal static bool ShowHostRequiredWarning { get; private set; }
+    /// <summary>
+    /// On the master client, the number of other active players who have not published a compatible
+    /// levels report within the grace period. Always 0 on guests and outside a room.
+    /// </summary>
+    internal static int GuestsWithoutAddonCount { get; private set; }
     internal static bool IsKnownNewGame
     {
         get { return TryGetSaveOrigin(out var origin) && origin == UpgradeSaveOrigin.NewGame; }
@@ -158,6 +170,7 @@
             _publishRestartOrigin = false;
             _pendingRestartRoomName = null;
             ShowHostRequiredWarning = false;
+            GuestsWithoutAddonCount = 0;
             return;
         }
 
@@ -169,6 +182,8 @@
             _receivingStats = false;
             _hostWarningLogged = false;
             InvalidPlayerWarnings.Clear();
+            PlayerFirstSeen.Clear();
+            MissingAddonWarnings.Clear();
             // A pending restart survives only a reconnect to the same room name.
             if (_pendingRestartRoomName != _room.Name)
             {
@@ -192,12 +207,15 @@
         // The 8-second grace period after joining gives the host time to publish before the
         // warning is shown.
         ShowHostRequiredWarning = !PhotonNetwork.IsMasterClient && !hostAvailable
-            && Time.unscaledTime - _joinedAt >= 8f;
+            && Time.unscaledTime - _joinedAt >= PublishGracePeriod;
         if (ShowHostRequiredWarning && !_hostWarningLogged)
         {
             _hostWarningLogged = true;
             Plugin.Logger.LogWarning("The host has not published a compatible Skill Tree MOD protocol. Permanent upgrades will not be added by this guest.");
         }
+        // The master checks its guests before the readiness checks below, so the count stays
+        // current even while native stats are still syncing.
+        UpdateGuestsWithoutAddon();
 
         // Levels are applied only once the host protocol is confirmed and native stats are fully
         // synced; otherwise incoming sync data could overwrite them or they could land on stale
@@ -330,6 +348,63 @@
             return false;
         }
         return CreditDataStore.PrepareHealthBonusForMultiplayerRun(PhotonNetwork.CurrentRoom.Name);
+    }
+
+    private static void UpdateGuestsWithoutAddon()
+    {
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            GuestsWithoutAddonCount = 0;
+            return;
+        }
+        var now = Time.unscaledTime;
+        var present = new HashSet<int>();
+        var missing = 0;
+        foreach (var player in PhotonNetwork.PlayerListOthers)
+        {
+            // Inactive players keep their slot while reconnecting but cannot receive upgrades.
+            if (player == null || player.IsInactive)
+            {
+                continue;
+            }
+            present.Add(player.ActorNumber);
+            // The grace period starts when this client first sees the player, so a guest that is
+            // still loading, or a host that just took over, is not reported at once.
+            if (!PlayerFirstSeen.TryGetValue(player.ActorNumber, out var firstSeen))
+            {
+                PlayerFirstSeen[player.ActorNumber] = now;
+                continue;
+            }
+            if (TryReadLevels(player, out _))
+            {
+                MissingAddonWarnings.Remove(player.ActorNumber);
+                continue;
+            }
+            if (now - firstSeen < PublishGracePeriod)
+            {
+                continue;
+            }
+            missing++;
+            if (MissingAddonWarnings.Add(player.ActorNumber))
+            {
+                Plugin.Logger.LogWarning($"Player {player.ActorNumber} has not published a compatible Skill Tree MOD protocol. Permanent upgrades will not be added for this player.");
+            }
+        }
+        // Players who left are forgotten, so a later join starts a fresh grace period.
+        var departed = new List<int>();
+        foreach (var actorNumber in PlayerFirstSeen.Keys)
+        {
+            if (!present.Contains(actorNumber))
+            {
+                departed.Add(actorNumber);
+            }
+        }
+        foreach (var actorNumber in departed)
+        {
+            PlayerFirstSeen.Remove(actorNumber);
+            MissingAddonWarnings.Remove(actorNumber);
+        }
+        GuestsWithoutAddonCount = missing;
     }
 
     private static bool AreGuestStatsReady()
